A scene rebuild that touches entities in several calls raises a separate added or removed event for every call, so subscribers such as the renderer react many times to one logical change. Callers need a way to run several entity additions and removals as one unit, with subscribers told once at the end: removals first, then additions, each in a single event. An entity both added and removed inside the unit should not be announced at all. If the work fails midway, what was already recorded must still be announced. Calls made outside such a unit must behave as today.

The header comment states the current contract: an entity method updates the dictionary, then raises one event for everything passed to that call. Both notification helpers bear this out. If the collection has at least one element, they invoke EntitiesAdded or EntitiesRemoved immediately. So the unit of notification is the method call, and nothing lets a caller say that several calls belong together.

That hurts because real scene updates are made of several calls. StabilitySceneViewModel3D adds and removes single entities such as ReactionsGlobal as well as whole lists such as lcsMarkers and nodes, and RendererManager subscribes to EntitiesAdded. Every call therefore reaches the renderer separately, and each one probably costs it some work of its own. Intermediate states of the scene are announced as well, even though nobody needs to see them.

Passing everything in one list is only a partial answer. It can merge additions with additions, but it forces the caller to gather entities up front, and it does nothing for an update that mixes removals with additions. The notifyRemoved parameter can silence a call, but then the caller can raise the missing event later only by passing the same entities to a removal method again, because the notification helpers are private. The merging has to live in this class, next to those helpers.

I choose a method that takes the work as a delegate, BatchEntityChanges, over a pair of begin and end calls. With a pair, a forgotten end, or an exception between the two, would leave the scene silent for good. With a delegate, the depth counter is lowered in a finally block, so it always balances. A counter rather than a flag lets one batched helper call another: only the outermost call releases the events. The two helpers are the right place to hold notifications back, since entity events are raised there, and the public entity methods keep their signatures and bodies.

While a batch is open, additions go into a dictionary keyed by UniqueIdentifier and removals into a list. When a removal arrives, I first try to take its identifier out of the pending additions. If that succeeds, subscribers never heard of the entity, so announcing its removal would be noise, and both records vanish. Otherwise the removal is recorded. Keying by identifier matches how the scene itself removes entities, and copying the elements means a caller may reuse or clear its own list before the batch ends.

Removals must be released before additions. Suppose an update removes entity A and then adds A again, or adds a replacement with the same identifier. Announced removal first, subscribers drop the old one and pick up the current one. In the opposite order they would add it and then throw it away while the scene still holds it. The reverse sequence, add then remove, needs no ordering because it cancels out.

Take an update that adds entity R in one call and then a list of M1 and M2 in another. Under the present lines EntitiesAdded fires twice, first with one element and then with two. Inside a batch it fires once with three elements, and EntitiesRemoved does not fire. Now take an update that removes A, removes B, adds C, adds D and removes D, each in its own call. Today that is three removal events and two addition events. Batched, it becomes one removal event holding A and B, followed by one addition event holding C.

If the delegate throws, the entities changed before the failure are already in or out of the dictionary, so I still release what was recorded and let the exception continue. Discarding it would leave subscribers out of step with the scene. I copy both pending collections to arrays and clear them before raising anything, so a handler that changes the scene again starts from a clean state. An empty batch raises nothing, because the existing count check still applies to the empty arrays.

There are limits worth accepting. The work has to be synchronous: an async lambda would return at its first await, and the batch would close early. The order of entities within the merged addition event is not promised, since it comes from a dictionary. Handlers for the removal event can also already find the batch's new entities in the scene. The comment in RemoveViewModelEntities, which says that the event receives the whole list passed in, holds only outside a batch, so it needs qualifying, and the header should mention the new behaviour.

Tests should pin down the two examples above, including that the removal event arrives first. They should also cover a nested batch releasing only at the outermost level, an entity removed and re-added producing both events, and a delegate that throws after one addition still announcing that addition while the exception reaches the caller. A last check is that a plain call after a finished or failed batch raises its event at once.

@@ -4,8 +4,9 @@
  * "Default" layer and registers it through TryAddLayer before any other layer exists, so that name
  * is always taken first; it then creates the selection model. Layers are kept unique by name, and
  * entities are keyed by their UniqueIdentifier. Entity methods update the dictionary first and
- * then raise one event for the whole batch, and an empty batch raises nothing. Only derived
- * classes can set the selection filter delegates.
+ * then raise one event for the whole call, and an empty call raises nothing. BatchEntityChanges
+ * merges the events of several calls into at most one removal and one addition event. Only
+ * derived classes can set the selection filter delegates.
  */
 using PrideZa.Diagnostics.Core;
 using System;
@@ -31,6 +32,20 @@
 		/// </summary>
 		private readonly Dictionary<Guid, ViewModel3DBase> _models = new Dictionary<Guid, ViewModel3DBase>();
 
+		/// <summary>
+		/// Additions recorded while a batch is open, keyed by UniqueIdentifier so that a later
+		/// removal in the same batch can cancel them.
+		/// </summary>
+		private readonly Dictionary<Guid, ViewModel3DBase> _pendingAdded = new Dictionary<Guid, ViewModel3DBase>();
+
+		private readonly List<ViewModel3DBase> _pendingRemoved = new List<ViewModel3DBase>();
+
+		/// <summary>
+		/// Number of nested BatchEntityChanges calls. Entity events are held back while it is
+		/// above zero.
+		/// </summary>
+		private int _entityBatchDepth;
+
 		private SceneViewType _viewType;
 
 		private bool _isPickingMode;
@@ -204,8 +219,8 @@
 
 		public void RemoveViewModelEntities(IReadOnlyList<ViewModel3DBase> entities, bool notifyRemoved = true)
 		{
-			// The event receives the whole list passed in, including any entities that were not in
-			// the scene.
+			// Outside a batch the event receives the whole list passed in, including any entities
+			// that were not in the scene.
 			foreach (ViewModel3DBase model in entities)
 			{
 				_models.Remove(model.UniqueIdentifier);
@@ -213,6 +228,28 @@
 			if (notifyRemoved)
 			{
 				NotifyEntitiesRemoved(entities);
+			}
+		}
+
+		/// <summary>
+		/// Runs several entity changes as one unit. EntitiesRemoved and then EntitiesAdded are each
+		/// raised at most once, when the outermost batch ends, even if the action throws. An entity
+		/// added and removed within the batch is not announced. The action must be synchronous.
+		/// </summary>
+		public void BatchEntityChanges(Action changes)
+		{
+			_entityBatchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_entityBatchDepth--;
+				if (_entityBatchDepth == 0)
+				{
+					RaisePendingEntityChanges();
+				}
 			}
 		}
 
@@ -255,8 +292,27 @@
 			}
 		}
 
+		private void RaisePendingEntityChanges()
+		{
+			// Cleared before raising, so a handler may change the scene again.
+			ViewModel3DBase[] removed = _pendingRemoved.ToArray();
+			ViewModel3DBase[] added = _pendingAdded.Values.ToArray();
+			_pendingRemoved.Clear();
+			_pendingAdded.Clear();
+			NotifyEntitiesRemoved(removed);
+			NotifyEntitiesAdded(added);
+		}
+
 		private void NotifyEntitiesAdded(IReadOnlyCollection<ViewModel3DBase> models)
 		{
+			if (_entityBatchDepth > 0)
+			{
+				foreach (ViewModel3DBase model in models)
+				{
+					_pendingAdded[model.UniqueIdentifier] = model;
+				}
+				return;
+			}
 			if (models.Count > 0)
 			{
 				this.EntitiesAdded?.Invoke(this, models);
@@ -265,6 +321,18 @@
 
 		private void NotifyEntitiesRemoved(IReadOnlyCollection<ViewModel3DBase> models)
 		{
+			if (_entityBatchDepth > 0)
+			{
+				foreach (ViewModel3DBase model in models)
+				{
+					// A pending addition was never announced, so the two cancel out.
+					if (!_pendingAdded.Remove(model.UniqueIdentifier))
+					{
+						_pendingRemoved.Add(model);
+					}
+				}
+				return;
+			}
 			if (models.Count > 0)
 			{
 				this.EntitiesRemoved?.Invoke(this, models);
